When a UI test goes wrong, the dialog helper hides why. A step that cannot find its button is swallowed and the dialog is just closed. A dialog that no step expected is closed without a word. Running out of time looks the same as success. Steps that never ran are forgotten. The test then fails on some later assertion with nothing to go on. Each run should keep a readable account of what happened to every dialog, and it should be written to the trace. The failures from pressing a missing button or clicking a missing menu item should say what was there instead.

Run starts the program's action and polls every 100 ms from a WinForms timer for the topmost visible modal form. Each time a new one appears, it records the message-box text or the title in seen. It then hands the form the next queued step, or a plain close if the queue is empty or the 60-second deadline has passed. The step runs via BeginInvoke inside try/catch (Exception), and the catch does nothing but f.Close(). After start returns, Run pumps messages until the queue is empty or the deadline passes, pumps a further 300 ms, and returns seen.

That design is deliberate: any surprise closes the dialog so the test ends instead of hanging. But four different situations all end the same way, with the dialog closed. These are a step that threw, an unexpected extra dialog, a timeout, and steps left over because a dialog never appeared. Only seen comes back to the caller, so an assertion on it fails with a list of texts and no cause.

Press has the same problem in small form. It calls First with a predicate on the button text, so a mismatch gives the generic "Sequence contains no matching element". Even if that exception surfaced, it would not say which button was wanted or which ones existed. Menu throws ArgumentException(text), whose whole message is the missing item's text and nothing about what the menu held.

I want Run to keep an account of itself without changing what it returns. The helper is static and the tests run one at a time, because parallelisation is turned off for the assembly. So one public static readonly List<string> Log, cleared at the start of each Run, is enough. A test that fails can print Ui.Log. Every entry also goes to System.Diagnostics.Trace, written fully qualified the way the file already writes System.Windows.Forms.Timer, so no import is needed. Changing Run's return type or adding an out parameter would break existing callers, and that is not worth it for diagnostics.

The entries are these. A new dialog gives its form type name and the same text that goes into seen. A forced close records either "timed out" or "no step left", which needs the old ternary split into an if. The condition stays the same, since "late" is DateTime.Now >= end, the exact negation of the old DateTime.Now < end. A step that throws records the exception type and message before the close, which stays. At the end, if the queue still holds steps, Run records how many never ran. One edge case: once the deadline passes, a dialog that refuses to close is closed again on every tick, as it is today, so a "timed out" line can repeat. I accept that, because it shows truthfully that the close is not taking.

For Press I keep the exception type the same, InvalidOperationException, which is what First throws today. I only use FirstOrDefault and write a message naming the wanted text, the dialog title and the texts of all buttons found. Combined with the step-failure entry, the reason reaches the log. For Menu I gather the text of every item the search visits. The exception becomes ArgumentException with that list and paramName "text". Its type stays the same, but its Message is longer than before. That change is visible to callers, though tests are unlikely to rely on it.

Take an example. A message box has buttons "Yes" and "No", and the step is Press("OK"). Today seen gets the box text, the dialog closes, and Log does not exist. With the change, Log has "dialog <type>: <text>". It then has a step-failure line on that box, giving InvalidOperationException and the message: No button "OK" on "<title>"; buttons: "Yes", "No". Second example: Menu(form, "Opne") on a File menu with Open and Exit. Today the message is "Opne". With the change it lists "File, Exit, Open", in stack order, before the parameter name.

To check this, a test should press a button that does not exist and assert that Log contains the step-failure line and that seen is unchanged. Another should give two steps for a one-dialog flow and assert the "never ran" entry. A third should give no steps for a dialog and assert the "no step left" entry.

@@ -17,9 +17,22 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// What the last Run did: each dialog seen, each forced close and why, each step that
+        /// failed, and steps that never ran. Every line is also written to the trace.
+        /// </summary>
+        public static readonly List<string> Log = new List<string>();
+
+        private static void Note(string line)
+        {
+            Log.Add(line);
+            System.Diagnostics.Trace.WriteLine("Ui: " + line);
+        }
+
         public static List<string> Run(Action start, params Action<Form>[] steps)
         {
             var seen = new List<string>();
+            Log.Clear();
             var queue = new Queue<Action<Form>>(steps);
             DateTime end = DateTime.Now.AddSeconds(60);
             Form top = null;
@@ -30,11 +43,30 @@
                 if (f != null && (f != top || DateTime.Now > end))
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (f != top) seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                    if (f != top)
+                    {
+                        seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                        Note("dialog " + f.GetType().Name + ": " + seen[seen.Count - 1]);
+                    }
                     // A dialog that no step expects, or that its step can't answer, is closed, so
-                    // that the test ends and fails.
-                    Action<Form> step = queue.Count > 0 && DateTime.Now < end ? queue.Dequeue() : o => o.Close();
-                    f.BeginInvoke((MethodInvoker)delegate { try { step(f); } catch (Exception) { f.Close(); } });
+                    // that the test ends and fails; the reason goes to the log.
+                    bool late = DateTime.Now >= end;
+                    Action<Form> step;
+                    if (queue.Count > 0 && !late) step = queue.Dequeue();
+                    else
+                    {
+                        Note((late ? "timed out, closing \"" : "no step left, closing \"") + f.Text + "\"");
+                        step = o => o.Close();
+                    }
+                    f.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try { step(f); }
+                        catch (Exception e)
+                        {
+                            Note("step failed on \"" + f.Text + "\": " + e.GetType().Name + ": " + e.Message);
+                            f.Close();
+                        }
+                    });
                 }
                 top = f;
             };
@@ -44,6 +76,7 @@
                 Pump(10);
             Pump(300);
             timer.Dispose();
+            if (queue.Count > 0) Note(queue.Count + " step(s) never ran: no dialog came for them in time");
             return seen;
         }
 
@@ -60,7 +93,14 @@
 
         public static Action<Form> Press(string text)
         {
-            return f => All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
+            return f =>
+            {
+                Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text == text);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + text + "\" on \"" + f.Text + "\"; buttons: "
+                        + string.Join(", ", All(f).OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray()));
+                button.PerformClick();
+            };
         }
 
         /// <summary>Types the path into a file dialog's file name box and opens it.</summary>
@@ -76,13 +116,15 @@
         public static void Menu(Form form, string text)
         {
             var items = new Stack<ToolStripItem>(form.MainMenuStrip.Items.Cast<ToolStripItem>());
+            var names = new List<string>();
             while (items.Count > 0)
             {
                 var item = (ToolStripMenuItem)items.Pop();
                 if (item.Text == text) { item.PerformClick(); return; }
+                names.Add(item.Text);
                 foreach (ToolStripItem sub in item.DropDownItems) items.Push(sub);
             }
-            throw new ArgumentException(text);
+            throw new ArgumentException("No menu item \"" + text + "\"; items: " + string.Join(", ", names.ToArray()), "text");
         }
 
         private static IEnumerable<Control> All(Control parent)
